When the interview service does not come up, Initialize returns false and IsServiceStarted stays false, and that is all anyone can learn. A topics folder missing from the installation, a bridge that hands back no service and a service that never initialised all look the same, and the same as a service nobody has started yet. The program should be able to ask the service why it is not running, at any time after the attempt, so that a broken installation can be told from a bridge problem. What Initialize, IsServiceStarted and Shutdown return today must stay the same.

Initialize asks BridgeProviderFactory for a provider and keeps it only when it is not null and IsInitialized() says true. Everything else collapses into myService being null, and IsServiceStarted merely tests that field. So the code does know, for a moment, whether the factory gave nothing or gave a service that did not initialise, and then throws that knowledge away in one conditional expression.

This matters because of how the program uses the class. ProgramHost calls fuego.Initialize() as a bare statement, so the returned bool is dropped on the spot. Whoever later wants to explain why the interview is unavailable has only IsServiceStarted, which gives the same false before any attempt, after a failed one and after Shutdown. A richer return value would not help that caller; the reason has to be kept on the object and be readable afterwards.

I therefore want a StartState property with a small enum behind it: NotStarted, Started, TopicsMissing, NoService and NotInitialized. An enum suits this better than a message text, because a caller can branch on it and word its own message. Initialize keeps its bool, since changing the return type would touch the IFuegoService contract that the class implements. For the same reason the property goes on the class and not on the interface; code that holds the object only as IFuegoService would need the concrete type to read it, which I accept for now.

The missing folder deserves its own value because it is the one cause this class can check itself: the constructor builds the path from the program's base directory and "topics". At present that path goes straight into SetLocalTopicPath and is not remembered, so I keep it in a readonly field and pass the field on. The bridge still receives the same string, and the later check is certain to look at the folder the bridge was given.

The order of the checks is the delicate part. A check for the folder before calling the bridge could refuse a start that succeeds today, since I don't know that the bridge insists on the folder at that point. So the provider is judged first, with the same null test and IsInitialized() call as now, and a service that initialised is Started whatever the disk looks like. Only after a failure do I look for the folder, and an absent folder takes precedence over the other two reasons, because it is the one an installer can put right. It is a likely cause and not a proven one, and the comments should not claim more. Directory.Exists also answers false for a folder the account may not read, which is still a useful hint.

Take an installation without the topics folder whose provider comes back with IsInitialized() false. Under the present lines Initialize returns false, IsServiceStarted is false and nothing else is available. Under the new lines both are still false and StartState is TopicsMissing. With the folder in place and the factory returning null, today's answer is that same pair of falses, while StartState then reads NoService. A provider that initialises gives true, true and Started.

The state must never disagree with the field. I set both in Initialize only after the provider has been judged, so if the factory or IsInitialized() throws, both keep their earlier values, just as myService does now. A failed second attempt replaces Started with the reason and clears the service, matching the present assignment to null. Shutdown clears the service, so it also has to put the state back to NotStarted; otherwise a stopped service would go on claiming Started. A fresh object reads NotStarted because that is the first enum value.

A test should pin down NotStarted on a new object and again after Shutdown, and that StartState is Started exactly when IsServiceStarted is true. The failure values are harder to reach, because Initialize creates the factory itself; TopicsMissing can probably be provoked by running from a directory without the folder, provided the bridge refuses to initialise there, which still has to be checked. NoService and NotInitialized would need a bridge that can be made to fail on demand.

@@ -10,6 +10,18 @@
 namespace Intuit.Dalvevik.Wte.Start
 {
     /// <summary>
+    /// Whether the interview service runs and, after a failed start, the likely reason.
+    /// </summary>
+    public enum InterviewStartState
+    {
+        NotStarted,     // no attempt yet, or shut down
+        Started,
+        TopicsMissing,  // the start failed and there is no topics folder
+        NoService,      // the bridge gave no service
+        NotInitialized  // the bridge gave a service that did not initialise
+    }
+
+    /// <summary>
     /// The interview service (002) over the bridge (003), on its managed path: the service that
     /// BridgeProviderFactory builds from InterviewServiceProperties with the tax engine's clients, and
     /// the topics that ship with the engine in the folder "topics" beside the program.
@@ -17,16 +29,22 @@
     public class FuegoService : IFuegoService
     {
         private readonly InterviewServiceProperties myProperties = new InterviewServiceProperties();
+        private readonly string myTopicPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "topics");
         private IBridgeServiceProvider myService;
 
         public FuegoService(InterviewServiceTKEClient tkeClient, InterviewServiceUeDataClient ueDataClient)
         {
             myProperties.SetTKEClient(tkeClient);
             myProperties.SetUeDataClient(ueDataClient);
-            myProperties.SetLocalTopicPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "topics"));
+            myProperties.SetLocalTopicPath(myTopicPath);
         }
 
         public bool IsServiceStarted => myService != null;
+
+        /// <summary>
+        /// The outcome of the last Initialize; NotStarted before it and after Shutdown.
+        /// </summary>
+        public InterviewStartState StartState { get; private set; }
 
         /// <summary>
         /// Builds the bridge's service; it is started when it initialised. The managed path logs to the
@@ -36,13 +54,28 @@
         {
             BridgeProperties.SetBridgeLogger(new BridgeLog());
             IBridgeServiceProvider service = new BridgeProviderFactory().GetServiceInstance(myProperties);
-            myService = service != null && service.IsInitialized() ? service : null;
+            StartState = JudgeStart(service);
+            myService = StartState == InterviewStartState.Started ? service : null;
             return IsServiceStarted;
+        }
+
+        /// <summary>
+        /// The state for what the bridge gave. The topics folder is looked for only when the service
+        /// did not start: a service that initialised counts as started without it.
+        /// </summary>
+        private InterviewStartState JudgeStart(IBridgeServiceProvider service)
+        {
+            if (service != null && service.IsInitialized())
+                return InterviewStartState.Started;
+            if (!Directory.Exists(myTopicPath))
+                return InterviewStartState.TopicsMissing;
+            return service == null ? InterviewStartState.NoService : InterviewStartState.NotInitialized;
         }
 
         public bool Shutdown()
         {
             myService = null;
+            StartState = InterviewStartState.NotStarted;
             return true;
         }
 
